In TpSecondView, the loops that show or hide the tab buttons and the counter slots spell out each decision as two near-identical branches, so the actual rule is hard to spot and easy to break on one side. State each rule once, with exactly the same buttons visible as today.

Both loops work the same way. The tab loop compares i with target_ and calls Hide(false) on a match and Hide(true) otherwise. The slot loop compares i with _group_max and makes the same pair of calls on _group_btn[8 - i]. In each case the branches address the same button and differ only in the boolean, which is just the negation of the condition. The array access is therefore written twice per loop, and someone changing the index on one side could forget the other.

I pass the condition straight to Hide. Since Hide takes true for hidden, the test has to be inverted: i != target_ for the tabs and i >= _group_max for the slots. The second needs care, because the opposite of i < _group_max includes equality. A shared helper taking an array and a range would be heavier than the two lines it replaces, and the rules differ anyway: one button is picked out in the first loop, a run of buttons in the second. I could also make the slot loop count upwards, but the 8 - i index matches the right-aligned strip, and keeping it leaves the order of calls as it is.

With target_ equal to 4, the present code calls Hide(false) on _tap_btn[4] and Hide(true) on the other seven; i != target_ is false only at 4, so the new line gives the same calls. With _group_max equal to 4, i from 0 to 3 shows slots 8 down to 5, and i equal to 4 hides slot 4. The new comparison is false up to 3 and true from 4 on, so the boundary falls in the same place.

Every button still gets exactly one Hide call per pass, and the loop bounds of 8 and 9 stay. A test should pin down the single visible tab and the slot boundary, including a _group_max of 9, where i never reaches the limit and nothing is hidden.

@@ -386,16 +386,7 @@
 		int target_ = GetTapToBtnIdx(idx_);
 		for(int i = 0; i < 8; i++)
 		{
-			if(i == target_)
-			{
-				_tap_btn[i].Hide(false);
-				
-			}
-			else
-			{
-				_tap_btn[i].Hide(true);
-			}
-			
+			_tap_btn[i].Hide(i != target_);
 		}
 	}
 	
@@ -456,15 +447,7 @@
 		// before start keep whatever toggle state they had.
 		for(int i = 0; i < 9; i++)
 		{
-			if(i < _group_max)
-			{
-				_group_btn[8 - i].Hide(false);
-			}
-			else
-			{
-				_group_btn[8 - i].Hide(true);
-			}
-			
+			_group_btn[8 - i].Hide(i >= _group_max);
 		}
 		
 	}
